The shared test helpers that read results from the event log (damage taken, sounds played, logged text) always scan every line written since the test began. A test that performs a second shot, swing or jump after an earlier one cannot check that later action on its own: counts include the earlier plays, and a text check is satisfied by lines from before. Tests should be able to note a point in the log and have these readers look only at what came after it, while existing calls keep reading the whole log as they do now.

The base class gives every test the same way of reading results. `Damage(victim)` runs a regular expression over `EventLog.lines` and collects the amounts after "took". `Played(sound)` counts lines containing "] sound NAME on". `Logged(text)` asks whether any line contains the text. All three start from the first line in the log. The constructor calls `Host.Clear()` before each test, which probably empties the log as well, so "the first line" in practice means the start of the current test.

That works while a test does one thing and checks it. Many tests do more than that. A shotgun test fires, checks that the cock sound played once, then fires again. A rocket test spawns a second target and checks its first damage entry. Today the second check has to be written relative to the first. The sound count becomes 2 instead of 1, so the test has to know how many plays came before. Logged is worse: once "Soldier took 60 [NonLethal" has appeared, any later `Logged` check for the same text passes regardless of what the second action did. The test cannot show that the second jump also dealt self-damage. The rocket tests avoid this for damage only because each new enemy gets a fresh name through the `spawned` counter, so `Damage(target)` matches different lines. That trick does nothing for sounds or for the soldier's own damage lines.

What I want is a mark: a test notes the current length of the log, acts, and asks the readers about only the lines after the mark. Expected values then describe the action under test ("one cock sound") instead of the total so far ("two cock sounds, one of which was from before").

I considered clearing the log between phases, either by exposing a reset or by calling something on `EventLog` directly. That throws away the earlier lines, so a test could not check both phases at the end. It also means the base class assumes more about `EventLog` than it does now: the file only enumerates `lines`. A mark uses nothing but enumeration, so it rests only on what the file already uses.

I also considered per-body filtering for `Played`. It is a different need. Its summary says each play counts once whatever body it was on, and the text after "on" is a format I would rather not depend on. A mark covers the case that actually repeats, the same action done twice, and it applies to all three readers at once.

The shape is small. A `Mark()` helper returns `EventLog.lines.Count()`. I use the LINQ `Count()` so it compiles whether `lines` is a list, an array or any other sequence of strings; the file already uses `System.Linq` on it. A private `Lines(int from)` returns `EventLog.lines.Skip(from)`. `Damage`, `Played` and `Logged` each get an optional `int from = 0` and read through `Lines(from)` instead of `EventLog.lines`. Because the parameter is optional and defaults to 0, and `Skip(0)` yields every line, every current call keeps its meaning: `Played("ShotgunCockSound")`, `Damage(target).First()` and `Logged("Soldier took 60 [NonLethal")` read the same lines as today and return the same values. The names stay the same, so derived test classes need no changes.

A worked example, with made-up lines for illustration. A test fires twice and each shot writes one "] sound ShotgunCockSound on" line. Today, after the second shot, `Played("ShotgunCockSound")` returns 2, and the test can only assert 2. With the new helpers, the test takes `int mark = Mark();` before the second shot. If the log holds, say, 14 lines at that point, mark is 14. `Played("ShotgunCockSound", mark)` then skips those 14 and counts only the later line, giving 1. The unmarked call still gives 2. Another example: if a second rocket jump fails to deal self-damage, `Logged("Soldier took 60 [NonLethal")` stays true today because of the first jump. `Logged("Soldier took 60 [NonLethal", mark)` is false, so the test can finally catch that.

Edge cases. `Skip` with a negative count yields the whole sequence, so a bad mark degrades to today's behaviour instead of throwing. A mark past the end yields nothing: `Damage` gives an empty list, `Played` gives 0, `Logged` gives false. That is the right answer when nothing happened since the mark. A mark from an earlier test is meaningless, since the log is cleared per test, but marks are local variables inside one test, so that cannot arise naturally. `Mark()` has to be static like the other readers, so static-looking calls in tests keep working, and it needs no instance state.

Order matters too. `Damage` must still return amounts in log order from the mark on, so `.First()` after a mark means the first hit after the mark. `Skip` keeps sequence order, and the `Select`/`Where` chain after it is unchanged.

Comments that need to follow. The header of the file says results are read back as text from EventLog lines. I'll add that a test can take a mark and read only what came after it. The `Damage` summary gains "from the mark on" so it says which lines it reads. The `Played` summary still holds; I'll add that `from` limits it to later lines. `Logged` gets a short summary too, since it now takes a parameter worth explaining. `Lines` is private, so no caller can depend on it. Its comment should say that 0 reads the whole log, because that default is what keeps existing tests unchanged.

Tests should pin down three things: an unmarked call returns what it does today; a call with a mark taken right after one action and before the next sees only the second action's lines; and a mark taken after the last action gives empty results (0, false, an empty list). The shotgun double-fire and repeated rocket-jump cases are natural places for the tests that use it, but those belong in the test classes, not in this base.

@@ -2,7 +2,9 @@
  * Shared base for the test classes: the static constructor loads the plugin assembly into Host
  * once per process, and each test instance clears the Host world before it runs, so tests share
  * loaded content but no bodies. Helpers spawn bodies, drive their buttons and aim, step time, and
- * read most results back as text from EventLog lines. Tests run one at a time, since the Host
+ * read most results back as text from EventLog lines. A test can take a mark of the log and pass
+ * it to those readers to look only at what came after it, such as the second shot of a test, so
+ * earlier actions do not count toward a later check. Tests run one at a time, since the Host
  * world and the config entries are static and shared.
  */
 using System;
@@ -58,6 +60,13 @@
 
         protected static void Wait(float seconds) => Host.Step(seconds);
 
+        /// <summary>
+        /// The number of event lines written so far in this test; passing it as from to Damage,
+        /// Played or Logged makes them read only the lines written after this point, so a later
+        /// action in a test is checked on its own.
+        /// </summary>
+        protected static int Mark() => EventLog.lines.Count();
+
         protected static void Aim(CharacterBody body, float x, float y, float z) => body.inputBank.aimDirection = new Vector3(x, y, z).normalized;
 
         /// <summary>Holds a key for the given time, then lets it go.</summary>
@@ -78,17 +87,31 @@
 
         protected static int Buff(CharacterBody body, string name) => body.GetBuffCount(BuffIndexOf(name));
 
-        /// <summary>The amounts a body took, in order, from the event lines.</summary>
-        protected static List<float> Damage(CharacterBody victim) =>
-            EventLog.lines.Select(l => Regex.Match(l, $@"\] {victim.name} took ([0-9.]+)")).Where(m => m.Success)
+        /// <summary>
+        /// The amounts a body took, in order, from the event lines from the mark on; with no mark,
+        /// from the start of the test.
+        /// </summary>
+        protected static List<float> Damage(CharacterBody victim, int from = 0) =>
+            Lines(from).Select(l => Regex.Match(l, $@"\] {victim.name} took ([0-9.]+)")).Where(m => m.Success)
                 .Select(m => float.Parse(m.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture)).ToList();
 
         /// <summary>
-        /// Matches lines like "] sound NAME on", so each play counts once, whatever body it was on.
+        /// Matches lines like "] sound NAME on", so each play counts once, whatever body it was on;
+        /// a mark from Mark limits the count to plays after it.
         /// </summary>
-        protected static int Played(string sound) => EventLog.lines.Count(l => l.Contains($"] sound {sound} on"));
+        protected static int Played(string sound, int from = 0) => Lines(from).Count(l => l.Contains($"] sound {sound} on"));
 
-        protected static bool Logged(string text) => EventLog.lines.Any(l => l.Contains(text));
+        /// <summary>
+        /// Whether any event line from the mark on contains the text; with no mark, any line of
+        /// the test.
+        /// </summary>
+        protected static bool Logged(string text, int from = 0) => Lines(from).Any(l => l.Contains(text));
+
+        /// <summary>
+        /// The event lines from index from on; 0, the default of every reader, reads the whole log
+        /// of the test, and a mark past the end reads nothing.
+        /// </summary>
+        private static IEnumerable<string> Lines(int from) => EventLog.lines.Skip(from);
 
         /// <summary>
         /// Index 0 to 3 maps to primary, secondary, utility and special, the same order as
